An occurrence from a retorno holds whether the title was identified, whether it was processed, and which errors the bureau sent, but nothing says whether it still needs work. Anyone who wants that has to combine the fields by hand and may forget one. Let an occurrence tell whether something is still open and which reasons apply: not identified, not processed, or with an error, several at once if need be. A blank error code is no error. Stored data and the columns of bound grids must stay as they are.

Today the class keeps the raw facts side by side. `Identificado` and `Processado` are two independent booleans, `ErroCodigo` is a mapped string, and `ErrosRetorno` is an unmapped list that starts empty. Nothing joins them into an answer to what an operator wants to know first: is this title finished, and if not, why? Each consumer has to work that out again, and it is easy to test `Processado` alone and overlook a title that was processed but came back with an error.

The errors are the part most easily got wrong. The class comment says that the motive and errors are not mapped and that the service loads them by OcorrenciaId, so an occurrence just read from the table has an empty `ErrosRetorno` even when the bureau complained. `ErroCodigo`, however, is a column and arrives with the row. I therefore count an error when either source has one. That gives a sensible answer before the list is loaded, and it also covers an occurrence whose list is filled while its code is blank. The list has a public setter, so a null there counts as no errors.

A single boolean would be the smallest solution, but it hides the reason, and the reasons call for different work: finding the title is not the same task as reading an error. They can also hold together, so I use a flags enum, `AdminCreditoRetornoPendencia`, returned by `ObterPendencias`, with `TemPendencia` as the plain yes or no on top of it. The yes or no goes through the same method, so the two cannot drift apart.

I make these methods and not read-only properties. The retorno form assigns a list of these occurrences straight to a grid's `DataSource`, and if that grid generates its columns, a new public property would probably show up as an extra one. A method does not. It also needs no `NotColumn` mark, and nothing new reaches the table: the enum is computed on each call and never stored, so its numbers bind no saved data.

Take an occurrence with `Identificado` true, `Processado` true and `ErroCodigo` "012", its list still empty. Under the present lines both booleans look fine, and only a reader who also checks the code notices the trouble. With the new methods `ObterPendencias` gives `ComErro` and `TemPendencia` gives true. With both booleans false and no code, the result is `NaoIdentificada` combined with `NaoProcessada`, value 3. With both true, a code of three spaces and an empty list, it is `Nenhuma`, because I treat white space as absence: a code taken from a file may well be padded.

Two meanings are deliberately left alone. `Pago` is read from the file only, as its comment says, so it would be false on any occurrence reloaded from the table; letting it influence the answer would make the same title change its result after a reload. The status is left out too: the service already compares it with the rejected value for its own decisions, and the errors probably accompany a rejection anyway. It still has to be checked whether a clean return can carry a non-blank code, such as all zeros. If it can, that value would count as an error here and the rule would need to know about it.

Tests should pin down each reason alone, the unidentified and unprocessed pair together, and the finished title giving `Nenhuma`. For errors they should cover a code with an empty list, a filled list with a null code, a white-space code, and a null list. A newly constructed occurrence deserves a case as well: both booleans default to false, so it reports the first two reasons and no error.

@@ -4,6 +4,18 @@
 
 namespace MeldeVel.Dominio.AdministracoesDeCredito.Retornos
 {
+    /// <summary>
+    /// What is still open for a title of a retorno. Values combine; computed, never stored.
+    /// </summary>
+    [Flags]
+    public enum AdminCreditoRetornoPendencia
+    {
+        Nenhuma = 0,
+        NaoIdentificada = 1,
+        NaoProcessada = 2,
+        ComErro = 4
+    }
+
     /// <summary>
     /// One title the credit bureau answered for in a retorno, with what was asked, what happened
     /// and where it stands here. The motive and errors are not mapped; the service loads them by
@@ -32,11 +44,27 @@
         [Column] public decimal ValorCompromisso { get; set; }
         [Column] public bool Identificado { get; set; }
         [Column] public bool Processado { get; set; }
+        /// <summary>
+        /// Whether anything is still open for the title; ObterPendencias says what.
+        /// </summary>
+        public bool TemPendencia()
+        {
+            return ObterPendencias() != AdminCreditoRetornoPendencia.Nenhuma;
+        }
         [Column] public string ParceiroCodigo { get; set; }
         [Column] public string ParceiroNome { get; set; }
         [Column] public string OcorrenciaCodigo { get; set; }
         [Column] public string OcorrenciaNome { get; set; }
         [Column] public string ErroCodigo { get; set; }
+        /// <summary>
+        /// Whether the bureau sent an error. ErroCodigo is mapped, so it answers even before the
+        /// service loads ErrosRetorno.
+        /// </summary>
+        public bool TemErroNoRetorno()
+        {
+            return !string.IsNullOrWhiteSpace(ErroCodigo)
+                || (ErrosRetorno != null && ErrosRetorno.Count > 0);
+        }
         [Column] public string LogDoProcessamento { get; set; }
         [Column] public int DepositoId { get; set; }
         [Column] public string NossoNumero { get; set; }
@@ -55,5 +83,21 @@
 
         [NotColumn] public AdminCreditoRetornoOcorrenciaMotivo Motivo { get; set; }
         [NotColumn] public List<AdminCreditoRetornoErro> ErrosRetorno { get; set; } = new List<AdminCreditoRetornoErro>();
+
+        /// <summary>
+        /// Every reason why the title still needs work. A method, not a property, so that grids
+        /// bound to the occurrences gain no column.
+        /// </summary>
+        public AdminCreditoRetornoPendencia ObterPendencias()
+        {
+            var pendencias = AdminCreditoRetornoPendencia.Nenhuma;
+            if (!Identificado)
+                pendencias |= AdminCreditoRetornoPendencia.NaoIdentificada;
+            if (!Processado)
+                pendencias |= AdminCreditoRetornoPendencia.NaoProcessada;
+            if (TemErroNoRetorno())
+                pendencias |= AdminCreditoRetornoPendencia.ComErro;
+            return pendencias;
+        }
     }
 }
